Draining the email queues tells the caller nothing. Processing one queue, or all of them, always returns an empty list, so a job cannot see which messages went out and which failed. Return every readable message that was taken off, each marked sent or failed with its error text. If a queue breaks part-way through a full run, the messages already handled must still be returned. A message whose type has no handler must count as failed, in inline debug processing too, and processing that single item should return false instead of true. Unreadable entries stay logged only.

ProcessQueue declares a list called messages, loops over the popped strings and returns that list at the end. Nothing in the loop ever puts anything into it, so the return value is empty whether the queue held no messages or fifty. The signature promises a list of EmailQueueMessage, and the body never delivers one.

The same emptiness carries up into ProcessAllQueues. It takes the result of ProcessQueue, checks that it is not null and has a count above zero, and only then appends it to queueMessages. Since the count is always zero, the AddRange is never reached. The code for collecting results across queues exists, but it has nothing to collect.

The fields for an outcome are already there. ProcessQueueForDebug sets IsSent, IsError and ErrorMessage on the message it handles, clearing the error on success and storing the exception text on failure. The queued path catches the same kind of exception but writes it only to the trace. So the missing part is small: the queued path should record the same three fields and keep the message.

I want a single place that decides what sent and failed look like. Copying the three assignments into the drain loop would work, but two copies of that rule can drift apart. I therefore put the success and failure markings into small private helpers and let both paths use them. The logging stays where it is, because the debug path uses Trace and SynergyLogger while the drain uses TraceLogger and Trace, and merging those would change output that nobody has asked to change.

There is a second flaw that matters as soon as outcomes are reported. ProcessQueueItem sends an unrecognised type to its default branch, logs an error, breaks out and returns true. ProcessQueueForDebug reads that true as success and marks the message as sent. If I reported drain results on that basis, an email that no processor method ever saw would come back as delivered, which is worse than the present silence.

So the default branch returns false after logging. The alternative is to throw, but then the drain would write an exception trace for a case that already has its own error line, and a direct caller of ProcessQueueItem would meet an exception where none comes today. The bool return type already has room for this answer. The failure text I record is the wording the log uses, so the trace and the message agree.

Take a message whose Type holds the undefined value 999. Under the present code ProcessQueueForDebug logs "Invalid message type: 999", then sets IsSent to true, IsError to false and ErrorMessage to null. With the new code the log line is the same, but IsSent is false, IsError is true and ErrorMessage reads "Invalid message type: 999".

Now take a queue with two readable messages, where the first sends and the second makes the processor throw an exception with the text "Mailbox unavailable". Today ProcessQueue returns a list with a count of 0. Afterwards it returns two entries in pop order: the first with IsSent true and a null ErrorMessage, the second with IsError true, IsSent false and ErrorMessage "Mailbox unavailable". The loop still carries on to the next pop after a failure.

The full run needs more care than simply filling the list. PopMessage sits outside the inner try, so an exception from it leaves ProcessQueue altogether. A list local to that method would vanish with it, and ProcessAllQueues would log the queue error and move on without mentioning the messages already sent. Those are the very messages a job must know about, since by then their emails have gone out.

For that reason the loop moves into a private method that receives the list to fill. ProcessAllQueues hands over its own queueMessages, so each message lands there as soon as it is handled, and a later pop failure cannot take it away. ProcessQueue passes a fresh list and returns it. Called directly, ProcessQueue still lets a pop failure propagate as it does now; swallowing it there would hide a broken queue from its caller.

Entries that cannot be deserialized need a decision. When DeserializeObject throws, or when the payload is the JSON literal null, there is no message object to mark. I could build a blank one to carry the error, but its Type would be the enum's default value and would point at a kind of email that had nothing to do with the failure. I leave those entries logged and skipped, as today, and guard on null both before recording the failure and before adding to the list.

Outcomes have to be overwritten, never merely filled in. A popped message may carry IsError or ErrorMessage from its serialized form, so both helpers set all three fields every time. A message that arrives with an old error and now sends comes back clean. Nothing is written back to the queue, so the stored format is untouched. The returned list does hold every drained message until the run ends, which seems a fair price for the report.

Callers of the two drain methods will now see lists that are not empty. A job that loops over the result has probably been looping over nothing, so its body would start to run, and it is worth checking what that body does. Any other caller of ProcessQueueItem should be checked for how it treats false. The signatures themselves stay as they are, so the interface needs no change. The Count call in ProcessAllQueues goes away with the old check, and I drop the System.Linq import along with it. The comments on the default branch and on where queue names are lowercased change to stay true.

Tests should pin down the mixed queue of one success and one failure, including order and all three fields. They should cover an unhandled type through both the drain and ProcessQueueForDebug, and a malformed string between two good ones, which should give two results. The most valuable case is a full run where one queue returns a message and then throws on the next pop: that first message must appear in the result, along with messages from the queues after it.

@@ -2,10 +2,11 @@
  * Queues outgoing email jobs and later drains them, turning each queued message into a call on the
  * email processor. SendQueueEmail builds an EmailQueueMessage from an attribute dictionary. It
  * then either enqueues it through the repository or, in debug mode, hands it straight to
- * ProcessQueueForDebug. ProcessAllQueues walks the configured email queue types and calls
- * ProcessQueue for each; ProcessQueue pops JSON strings, deserializes them and passes each to
- * ProcessQueueItem. ProcessQueueItem switches on the message type to pick the processor method,
- * and loads blobs through the file service when a message needs attachments.
+ * ProcessQueueForDebug. ProcessAllQueues walks the configured email queue types and drains each
+ * one; ProcessQueue drains a single queue by name. Draining pops JSON strings, deserializes them
+ * and passes each to ProcessQueueItem; the messages are returned with their outcome recorded on
+ * them. ProcessQueueItem switches on the message type to pick the processor method, and loads
+ * blobs through the file service when a message needs attachments.
  */
 using Newtonsoft.Json;
 using Bralario.Business.Common.Abstract;
@@ -20,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Net.Mail;
 
 namespace Bralario.Business.Common.Concrete
@@ -72,21 +72,12 @@
             try
             {
                 Trace.TraceInformation(string.Format("Processing Email Queue - {0}", queueMessageItem.Type.ToString()));
-                // ProcessQueueItem returns true whenever it finishes without throwing, so this
-                // branch runs for every message that doesn't fail.
-                if (ProcessQueueItem(queueMessageItem))
-                {
-                    queueMessageItem.ErrorMessage = null;
-                    queueMessageItem.IsError = false;
-                    queueMessageItem.IsSent = true;
-                }
+                ProcessAndRecord(queueMessageItem);
             }
             catch (Exception ex)
             {
                 Trace.TraceError(string.Format("Error Has Occured: {0}", ex.Message));
-                queueMessageItem.IsError = true;
-                queueMessageItem.IsSent = false;
-                queueMessageItem.ErrorMessage = ex.Message;
+                RecordFailure(queueMessageItem, ex.Message);
 
                 var logger = new SynergyLogger(typeof(string));
                 logger.Error(ex.Message);
@@ -105,7 +96,7 @@
                 foreach (WellKnownConstants.JobQueueType emailQueue in WellKnownConstants.EmailQueueTypes)
                 {
                     // Turns the enum value into its member name, for example StaffInvitation;
-                    // ProcessQueue lowercases that to staffinvitation before the repository
+                    // DrainQueue lowercases that to staffinvitation before the repository
                     // lookup.
                     string queueName = Enum.GetName(typeof(WellKnownConstants.JobQueueType), emailQueue);
 
@@ -113,14 +104,9 @@
                     // and the loop moves on to the next queue type.
                     try
                     {
-                        // Retrieve all messages
-                        List<EmailQueueMessage> messages = ProcessQueue(queueName);
-
-                        // Validate queue messages
-                        if (messages != null && messages.Count() > 0)
-                        {
-                            queueMessages.AddRange(messages);
-                        }
+                        // Fills the shared list directly, so messages handled before a queue
+                        // breaks part-way still reach the caller.
+                        DrainQueue(queueName, queueMessages);
                     }
                     catch (Exception ex)
                     {
@@ -139,10 +125,62 @@
             }
         }
 
+        /// <summary>
+        /// Drains one queue and returns the messages taken off it in pop order, each with IsSent,
+        /// IsError and ErrorMessage set. Entries that can't be deserialized are only logged.
+        /// </summary>
         public List<EmailQueueMessage> ProcessQueue(string name)
         {
+            List<EmailQueueMessage> messages = new List<EmailQueueMessage>();
+            DrainQueue(name, messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Processes a message and records on it whether it was sent. Exceptions from the
+        /// processor pass through, so the caller can log them its own way and then call
+        /// RecordFailure.
+        /// </summary>
+        private void ProcessAndRecord(EmailQueueMessage message)
+        {
+            if (ProcessQueueItem(message))
+            {
+                RecordSent(message);
+            }
+            else
+            {
+                // ProcessQueueItem returns false only for a type it has no case for.
+                RecordFailure(message, "Invalid message type: " + message.Type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks a message as sent and clears any error it carried before.
+        /// </summary>
+        private static void RecordSent(EmailQueueMessage message)
+        {
+            message.ErrorMessage = null;
+            message.IsError = false;
+            message.IsSent = true;
+        }
+
+        /// <summary>
+        /// Marks a message as failed, with the reason in ErrorMessage.
+        /// </summary>
+        private static void RecordFailure(EmailQueueMessage message, string errorMessage)
+        {
+            message.ErrorMessage = errorMessage;
+            message.IsError = true;
+            message.IsSent = false;
+        }
+
+        /// <summary>
+        /// Pops and processes messages until the queue is empty, adding each one to the given list
+        /// as soon as it has been handled. If a pop throws, the list keeps what was handled so far.
+        /// </summary>
+        private void DrainQueue(string name, List<EmailQueueMessage> drainedMessages)
+        {
             IQueueSet queueSet = _repository.GetQueue(name.ToLower());
-            List<EmailQueueMessage> messages = new List<EmailQueueMessage>();
             // The first pop passes true and later pops pass false; the loop ends when the queue
             // yields null or an empty string.
             String pop = queueSet.PopMessage(true);
@@ -152,30 +190,41 @@
                 TraceLogger.LogTrace(string.Format("Processing Message {0}", pop));
                 EmailQueueMessage queueMessageItem = null;
 
-                // A message that fails to deserialize or send is logged and skipped, and draining
-                // continues with the next pop.
+                // A message that fails to deserialize or send is logged, and draining continues
+                // with the next pop.
                 try
                 {
                     queueMessageItem = JsonConvert.DeserializeObject<EmailQueueMessage>(pop);
                     TraceLogger.LogTrace(string.Format("Processing Email Queue - {0}", queueMessageItem.Type.ToString()));
-                    ProcessQueueItem(queueMessageItem);
+                    ProcessAndRecord(queueMessageItem);
                 }
                 catch (Exception ex)
                 {
                     TraceLogger.LogException(ex);
                     Trace.TraceError(string.Format("Error Has Occured: {0}", ex.Message));
+
+                    if (queueMessageItem != null)
+                    {
+                        RecordFailure(queueMessageItem, ex.Message);
+                    }
                 }
 
+                // Still null when the entry could not be deserialized; there is no message to
+                // report then.
+                if (queueMessageItem != null)
+                {
+                    drainedMessages.Add(queueMessageItem);
+                }
+
                 pop = queueSet.PopMessage(false);
             }
-            return messages;
         }
 
         public bool ProcessQueueItem(EmailQueueMessage message)
         {
             TraceLogger.LogTrace("ProcessQueueItem, message type: " + message.Type.ToString());
             // Each JobQueueType with a case maps to one processor method; types without a case go
-            // to default, which only logs.
+            // to default, which logs and returns false because nothing was sent.
             switch (message.Type)
             {
                 // Staff Invitation
@@ -312,11 +361,11 @@
                     _emailProcessorService.SendStorageUsageWarningEmail(message);
                     break;
 
-                // Unknown types are logged as errors but the method still returns true, so
-                // ProcessQueueForDebug marks such messages as sent.
+                // Unknown types are logged as errors and reported as not handled, so
+                // ProcessAndRecord marks such messages as failed.
                 default:
                     TraceLogger.LogError("Invalid message type: " + message.Type.ToString());
-                    break;
+                    return false;
             }
 
             return true;
